The chasers' movement and catch behaviour cannot be tuned per scene. How long and how far they creep in during READY, how fast they run in CHASE and close in during CATCH, how near one must get to end the catch, and how far apart their cinematic facings turn are all fixed numbers in the code. Designers should be able to adjust these values in the inspector without code changes. Current behaviour must stay the default, so existing scenes and anything that builds the chaser group in code act exactly as they do now.

Every per-frame routine in this state machine has its tuning baked in. ReadyState moves each chaser toward ChaseTarget.position minus Vector3.forward times 1.2f, and only while readyCounter is at or above zero. ReadyEnter resets that counter to 1f. ChaseState and CatchState both pass a literal 0.01f to MoveToward. CatchState ends the approach once a chaser is within 0.025f of its target. CinematicState turns chaser i toward a yaw of i times 120f. One value already exposed is readySpeed, which shows the intended pattern: a public float with the old literal as its default.

The cost is that a scene with a different camera distance, chaser model or group size cannot be tuned. With four chasers, for example, the 120 degree step gives facings of 0, 120, 240 and 360, so the last one matches the first. A level that wants a longer creep-in in READY has no way to get it. Whoever tunes this has to edit code, and the edit changes every scene at once.

I plan to add six public fields next to readySpeed: readyDuration, readyDistance, chaseSpeed, catchSpeed, catchDistance and cinematicAngleStep. Each gets a summary comment in the style of the existing fields, and each defaults to the literal it replaces: 1f, 1.2f, 0.01f, 0.01f, 0.025f and 120f. Unity serializes public fields, so they appear in the inspector. An object built in code with Add<TailCharacter> picks up the field initializers, so the level setup that only assigns catchTarget and adds chasers keeps today's numbers.

I thought about putting these values in the level config next to chaserChaseDuration and enableChaserCloseIn, because ChaseExit and Initialize already read from there. However, that config is defined elsewhere and may be stored data. Adding entries to it would change a saved format, which I want to avoid. Fields on the component match how readySpeed and CatchOffset are already exposed, and they keep the change inside this class. chaserChaseDuration stays where it is and keeps its role.

I am giving CHASE and CATCH separate speeds even though both use 0.01f today. The catch approach is a short final rush to one shared point, so a scene may want it faster than the pursuit without changing how the chase feels. A single shared value would tie the two together for no real benefit.

The readyCounter field initializer stays at 1f. A C# field initializer cannot refer to another instance field, and the value is overwritten in ReadyEnter before ReadyState reads it on any path that enters READY. The summary above readyCounter, which says ReadyEnter resets it to 1, would become false, so it will say readyDuration instead. The comments in ReadyState, CatchState and CinematicState also name 1.2 units, one second, 0.025 units and 120 degrees. Each of those gets rewritten to name the field, keeping the default value where that helps the reader.

Worked examples with the defaults: after ReadyEnter, readyCounter is 1 and chasers head for a point 1.2 units behind their targets, exactly as now. In CatchState the stop test compares the distance against 0.025, as now. In CinematicState three chasers face 0, 120 and 240 degrees, as now. With readyDuration set to 2 and readyDistance set to 0.8, the creep-in lasts about two unpaused seconds and stops 0.8 units behind the target. With cinematicAngleStep set to 90 and four chasers, the facings are 0, 90, 180 and 270, all distinct.

Edge cases follow from the existing comparisons, and I am keeping those comparisons unchanged. A readyDuration of 0 leaves readyCounter at 0 right after ReadyEnter. The first unpaused frame subtracts deltaTime before the check and drives it negative, so the chasers do not move in READY at all. That is a sensible meaning for zero. A negative catchDistance could never be satisfied by a magnitude, so CATCH would never switch to CINEMATIC. A catchDistance that is too small for the chosen catchSpeed could behave the same way if MoveToward overshoots, though that probably depends on how MoveToward steps. I will not clamp these values. readySpeed is not clamped either, and silently rewriting inspector input would be more surprising than a visibly stuck chaser. The summaries state what each value means so the limits are clear.

Nothing else in the state machine changes. SetState, MoveCloser, the exit steps, the pause checks in ReadyState and ChaseState, and the caught guard in Update are all untouched. PlayerController's call to SetState(READY) behaves as before. DrawGirlsBack and the sound helpers do not read any of the new values.

A test should pin down that a freshly added component has readyDuration 1, readyDistance 1.2, chaseSpeed 0.01, catchSpeed 0.01, catchDistance 0.025 and cinematicAngleStep 120. It should check that after SetState(READY) the counter starts at readyDuration. It should check that a chaser placed within catchDistance of its target during CATCH moves the state to CINEMATIC on the next Update, and one placed just outside does not. It should also check that in CINEMATIC, chaser i's rotation approaches a yaw of i times cinematicAngleStep.

@@ -62,7 +62,33 @@
         private Vector3 v;
         public float readySpeed = 0.005f;
         /// <summary>
-        /// Seconds of approach left in READY. ReadyEnter resets it to 1.
+        /// Seconds that chasers keep closing in after entering READY. ReadyEnter starts the
+        /// countdown from this value.
+        /// </summary>
+        public float readyDuration = 1f;
+        /// <summary>
+        /// World units behind their chase targets (along -z) at which READY chasers aim.
+        /// </summary>
+        public float readyDistance = 1.2f;
+        /// <summary>
+        /// Speed passed to MoveToward while the chasers are in CHASE.
+        /// </summary>
+        public float chaseSpeed = 0.01f;
+        /// <summary>
+        /// Speed passed to MoveToward while the chasers converge on the catch point in CATCH.
+        /// </summary>
+        public float catchSpeed = 0.01f;
+        /// <summary>
+        /// Distance from its chase target at which a chaser ends CATCH and starts CINEMATIC.
+        /// </summary>
+        public float catchDistance = 0.025f;
+        /// <summary>
+        /// Yaw step in degrees between consecutive chasers' facings in CINEMATIC. Chaser i turns
+        /// toward i times this value.
+        /// </summary>
+        public float cinematicAngleStep = 120f;
+        /// <summary>
+        /// Seconds of approach left in READY. ReadyEnter resets it to readyDuration.
         /// </summary>
         float readyCounter = 1f;
 
@@ -249,7 +275,7 @@
         private void ReadyEnter()
         {
             _chaserState = ChaserState.READY;
-            readyCounter = 1f;
+            readyCounter = readyDuration;
         }
 
 
@@ -263,13 +289,14 @@
             
             readyCounter -= Time.deltaTime;
 
-            // Chasers close in on a point 1.2 world units behind their targets for about one
-            // second only. After that they stay put until the next state change.
+            // Chasers close in on a point readyDistance world units (1.2 by default) behind their
+            // targets for about readyDuration seconds (1 by default) only. After that they stay
+            // put until the next state change.
             if (readyCounter >= 0)
             {
                 for( int i = 0 ; i < Beechez.Count ; i ++ )
                 {
-                    Beechez[i].MoveToward(Beechez[i].ChaseTarget.position - Vector3.forward * 1.2f, readySpeed);
+                    Beechez[i].MoveToward(Beechez[i].ChaseTarget.position - Vector3.forward * readyDistance, readySpeed);
                     Debug.Log("Call ready state");
                 }
             }
@@ -307,7 +334,7 @@
             {
                 for( int i = 0 ; i < Beechez.Count ; i ++ )
                 {
-                    Beechez[i].MoveToward(Beechez[i].ChaseTarget.position, 0.01f);
+                    Beechez[i].MoveToward(Beechez[i].ChaseTarget.position, chaseSpeed);
                 }
                 currentChaseTimer -= Time.deltaTime;
             }
@@ -340,11 +367,11 @@
         {
             for( int i = 0 ; i < Beechez.Count ; i ++ )
             {
-                Beechez[i].MoveToward(Beechez[i].ChaseTarget.position, 0.01f);
-
-                // The first chaser within 0.025 units of its target ends the approach for the
-                // whole group.
-                if ((Beechez[i].ChaseTarget.position - Beechez[i].ChaserAnimator.transform.position).magnitude <= 0.025f)
+                Beechez[i].MoveToward(Beechez[i].ChaseTarget.position, catchSpeed);
+
+                // The first chaser within catchDistance units (0.025 by default) of its target ends
+                // the approach for the whole group.
+                if ((Beechez[i].ChaseTarget.position - Beechez[i].ChaserAnimator.transform.position).magnitude <= catchDistance)
                 {
                     Debug.Log((Beechez[i].ChaseTarget.position - Beechez[i].ChaserAnimator.transform.position).magnitude);
                     SetState(ChaserState.CINEMATIC);
@@ -378,9 +405,9 @@
         {
             for( int i = 0 ; i < Beechez.Count ; i ++ )
             {
-                // Each frame covers 60% of the remaining turn toward a yaw of i × 120°. Three
-                // chasers end up facing 0°, 120° and 240°.
-                Beechez[i].ChaserAnimator.transform.rotation = Quaternion.Lerp(Beechez[i].ChaserAnimator.transform.rotation, Quaternion.Euler(Vector3.up * i * 120f), 0.6f);
+                // Each frame covers 60% of the remaining turn toward a yaw of i × cinematicAngleStep.
+                // With the default of 120°, three chasers end up facing 0°, 120° and 240°.
+                Beechez[i].ChaserAnimator.transform.rotation = Quaternion.Lerp(Beechez[i].ChaserAnimator.transform.rotation, Quaternion.Euler(Vector3.up * i * cinematicAngleStep), 0.6f);
             }
         }
 
